Wiping the stored preferences is all or nothing: an app that resets user data but must retain a few entries, such as an install identifier, loses those too. Allow a full wipe that spares named keys, leaving the existing wipe as it is.

Clear() takes the default preferences, calls editor.Clear() and applies it, so every entry goes. The default preferences file is shared by the whole app, so a reset meant for user data also takes values that ought to outlive it. A caller who wants to keep something has to read it first, wipe, and write it back, which is two separate applied changes with a gap between them in which the value is missing.

I add a ClearExcept method beside Clear() that takes the keys to keep. It walks pref.All.Keys and removes each key that is not named, all on one editor with a single Apply, so the kept entries never disappear. Calling editor.Clear() and putting the kept values back in the same editor would also be one step, but it would need a different Put call for each stored type. Removing the others never touches the kept values, so their types do not matter. Array.IndexOf is enough for the lookup, since the list of kept keys should be short.

Take a store holding deviceId = "a1", token = "t" and count = 3. Clear() leaves it empty, and still does. ClearExcept("deviceId") removes token and count and leaves deviceId as "a1". A named key that is not stored has no effect, and calling with no keys removes everything present. Matching is exact and case-sensitive, so "DeviceId" does not protect deviceId.

One difference from Clear() is that only keys present when the method looks are removed; an entry written elsewhere between that look and the Apply survives. The method sits on this class only, so code that holds the manager through an interface probably needs a declaration there before it can call it, which still has to be checked. The summary on Clear() should point to the new method. A test should pin down that kept string and int entries read back unchanged, that the others are gone, and that an unknown kept key does no harm.

@@ -102,7 +102,8 @@
         }
 
         /// <summary>
-        /// Wipes the whole default preferences file for the app.
+        /// Wipes the whole default preferences file for the app. Use ClearExcept to spare
+        /// some entries.
         /// </summary>
         public void Clear() {
             lock (_locker) {
@@ -113,5 +114,23 @@
                 editor.Apply();
             }
         }
+
+        /// <summary>
+        /// Wipes the default preferences file but leaves the entries under the given keys
+        /// untouched. Given keys that are not stored are ignored.
+        /// </summary>
+        public void ClearExcept(params string[] keysToKeep) {
+            lock (_locker) {
+                var pref   = PreferenceManager.GetDefaultSharedPreferences(_applicationContext);
+                var editor = pref.Edit();
+
+                foreach (var key in pref.All.Keys) {
+                    if (Array.IndexOf(keysToKeep, key) < 0) {
+                        editor.Remove(key);
+                    }
+                }
+                editor.Apply();
+            }
+        }
     }
 }
